Operadores is a plain list, so finding an operator by its code means scanning the whole list every time. Code that resolves the operator for many stores or rows repeats that scan for each one, and the cost grows with both list sizes. Callers need a one-pass way to index the operators by Codigo that keeps the list's first-match behaviour. They also need a way to size the list up front when the row count is known.

Today Operadores only inherits from List<Operador> and offers two constructors. The only way to get an operator for a given Codigo is a linear search such as Find or a foreach. One search is cheap. The trouble comes when a caller resolves codes in a loop, for example matching each store of a portfolio to its operator, or the data layer merging rows by OPCODOPE. Each lookup then walks the list again. With M operators and N lookups that is up to N times M string comparisons. As a worked example, 500 lookups against 200 operators can cost up to 100,000 comparisons, where building an index once costs about 200 insertions plus 500 hash probes.

I want a method on the list, IndexarPorCodigo, that builds a Dictionary<string, Operador> in one pass and returns it to the caller for reuse. I considered keeping a live index inside Operadores, but List<T>'s Add, Remove and indexer are not virtual. Any index held by the class would silently go stale when someone calls the base methods, and the DAL certainly fills these lists through Add. A snapshot the caller owns avoids that problem. The summary will say plainly that later changes to the list are not reflected in it. I also add a capacity constructor. The DAL can then pre-size the list when it already knows how many rows it read, instead of letting the backing array grow by doubling. Creating the dictionary with this.Count as its capacity avoids rehashing for the same reason.

Semantics have to match what callers get from Find today. Codes can repeat in a list, for instance if the same operator comes back twice. So I keep the first operator in list order and ignore later duplicates instead of throwing on Add. For codes "000001", "000002", "000001", Find on "000001" returns element 0. The index has two keys, and "000001" maps to element 0 as well. A null entry or a null Codigo would make Dictionary throw. Find would simply never match those, so I skip them. The comparer is StringComparer.Ordinal, which is exact and culture-free like the == that callers presumably use. The data layer zero-pads codes to six characters, so a lookup with "1" finds nothing, just as a Find comparing against "1" would find nothing today. StringComparer lives in System, which the file already imports.

Nothing existing changes. The parameterless and List<Operador> constructors stay, and the new int overload cannot capture a call that passes a List or null, since int is not nullable. The class summary currently says "Plain list of operators". That stops being the whole story, so I rewrite it to mention the index.

A test should cover these cases: an empty list gives an empty dictionary; duplicated codes map to the first occurrence; null elements and null codes are skipped without an exception; and every returned value is the same instance as in the list, not a copy. A final check should add an operator to the list after indexing and confirm the earlier dictionary does not contain it.

@@ -93,12 +93,30 @@
     }
 
     /// <summary>
-    /// Plain list of operators.
+    /// List of operators. Besides the list operations, it can build an index by Codigo so that
+    /// repeated lookups by code do not scan the whole list each time.
     /// </summary>
     [Serializable]
     public class Operadores : List<Operador>
     {
         public Operadores() { }
+        public Operadores(int pCapacidade) : base(pCapacidade) { }
         public Operadores(List<Operador> pList) : base(pList) { }
+
+        /// <summary>
+        /// Builds a dictionary from Codigo to operator in a single pass. When codes repeat, the first
+        /// operator in list order is kept, as Find would return; null entries and null codes are skipped.
+        /// The dictionary is a snapshot: changes made to the list afterwards are not reflected in it.
+        /// </summary>
+        public Dictionary<string, Operador> IndexarPorCodigo()
+        {
+            Dictionary<string, Operador> indice = new Dictionary<string, Operador>(this.Count, StringComparer.Ordinal);
+            foreach (Operador operador in this)
+            {
+                if (operador == null || operador.Codigo == null) continue;
+                if (!indice.ContainsKey(operador.Codigo)) indice.Add(operador.Codigo, operador);
+            }
+            return indice;
+        }
     }
 }
